The collection pass indication can disagree with the player's passes. When the controller starts with no active passes it leaves the view untouched, so an indication that is already visible stays on screen until the count next changes. While it runs, every count change tells the view to show or hide again, even if the indication is already in that state.

From the moment the controller starts, the view should match the active pass count, including zero. After that it should be told only when the indication really has to switch. Each new start should bring the view in line again, whatever happened while the controller was stopped.

The controller has one rule: a positive active pass count means the indication is visible, anything else means it is not. That rule is applied in two places that don't agree. The count handler decides between showing and hiding, while OnStart only has the positive half. Its own comment admits it: the view is not hidden when the count is zero at start.

That matters because the controller does not own the view; it gets it through its Parameters. The card and puzzle racks, the pre-round widget and the city postcard popup each pass in their own view, so I can't assume every one of them begins with the indication off. A view could also keep it from an earlier start, if the last pass runs out while the controller is stopped and unsubscribed. In both cases OnStart reads zero, does nothing, and the stale indication remains until another count change arrives.

The second weakness is in the handler. It looks only at the new count, never at what the view has already been told. A player going from one active pass to two triggers ShowPassIndication again although nothing visible should change. If a view plays an appearance animation in that method, it probably replays. I haven't established that any view does, but the controller should not make each implementation guard against it.

The smallest fix would be an else branch in OnStart, but that writes the same decision out twice and leaves the repeated calls alone. I prefer one method, ApplyPassCount, that takes a count, works out the required state and calls the view only if that differs from the last state applied. OnStart feeds it the current count and the handler feeds it the reported one, so they can't drift apart again. The handler's second argument might serve to detect a crossing of zero, but it is ignored today, and it would not help at start, where no previous value exists.

The remembered state needs three values, not two. A plain bool defaulting to false would claim the view is hidden before anything has been applied, and a start with zero passes would then be skipped as already correct, which is exactly the bug. A nullable bool would work, but a small private enum with Unknown, Shown and Hidden reads better at the comparison. Unknown never equals a required state, so the first application always reaches the view. For the same reason OnStop goes back to Unknown after unsubscribing: counts and views may both move while the controller is stopped, and the next start must not trust an old value.

Two inputs make the difference concrete. Starting with a count of 0, the present condition is 0 > 0, which is false, and the view receives no call; with the new lines the required state is Hidden, the remembered one is Unknown, and HidePassIndication is called once. Starting with 1 and then receiving a change to 2, the present lines call ShowPassIndication twice; the new ones call it at start, and then find Shown equal to Shown and return. A later change to 0 still hides, because Hidden differs from Shown.

The order inside ApplyPassCount matters a little. I record the state before calling the view, so that if a view call leads synchronously to another count change, the nested call compares against the new state and its result is the one that stays. Recording afterwards would let the outer call overwrite the nested one with a stale value. The threshold remains greater than zero, so a negative count, should one ever occur, still counts as no passes.

Two assumptions about the views still have to be checked. HidePassIndication must be harmless on a view whose indication is not showing, since it now runs at every start without passes. Also, no view should switch its indication off by itself while the controller runs: a further pass would bring it back today, whereas afterwards the controller regards it as already shown. Given that this controller exists to drive the indication, I expect that to hold. The constructor and Parameters need no change, so the places that create the controller are unaffected.

A test with a fake manager and a recording view should pin down the calls: one hide for a start at 0, one show for a start at 1, nothing more for a change from 1 to 2, and one hide for a drop to 0. The case most easily lost later is the restart: start at 1, stop, let the count fall to 0, start again, and expect a hide. Stopping and starting with the count still at 1 should give a second show, which proves the remembered state is dropped.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a collection pass indication on a view it receives in its Parameters, following
- * the manager's active pass count. OnStart sets the initial state from the current count and then
- * subscribes to count changes, and OnStop unsubscribes.
+ * the manager's active pass count. OnStart brings the view in line with the current count, hiding
+ * the indication when there are no active passes, and then subscribes to count changes. The view
+ * is called only when the indication has to switch. OnStop unsubscribes and forgets the applied
+ * state, so the next start applies it again.
  */
 using BB.Controllers;
 using BB.Features.CollectionPass.Common;
@@ -11,8 +13,18 @@
 {
     public class CollectionPassIndicationController : ControllerBase
     {
+        private enum IndicationState
+        {
+            Unknown,
+            Shown,
+            Hidden
+        }
+
         private readonly ICollectionPassManager _collectionPassManager;
         private readonly ICollectionPassIndicationView _indicationView;
+
+        // What the view was last told; Unknown until the first count is applied after a start.
+        private IndicationState _indicationState = IndicationState.Unknown;
 
         public CollectionPassIndicationController(ICollectionPassManager collectionPassManager, Parameters parameters)
         {
@@ -29,11 +41,9 @@
 
         protected override void OnStart()
         {
-            // Only shows here; the view is not hidden when the count is zero at start.
-            if (_collectionPassManager.GetActivePassesCount() > 0)
-            {
-                _indicationView.ShowPassIndication();
-            }
+            // Applied for a zero count too, because the view passed in may still have its
+            // indication visible.
+            ApplyPassCount(_collectionPassManager.GetActivePassesCount());
 
             // Subscribed after the initial check, so changes from here on are handled by the
             // handler below.
@@ -43,6 +53,9 @@
         protected override void OnStop()
         {
             _collectionPassManager.PassCountChanged -= OnPassCountChanged;
+
+            // Count changes are missed while stopped, so the next start must not rely on this.
+            _indicationState = IndicationState.Unknown;
         }
 
         protected override void OnDispose()
@@ -54,7 +67,27 @@
         /// </summary>
         private void OnPassCountChanged(int activePassCount, int _)
         {
-            if (activePassCount > 0)
+            ApplyPassCount(activePassCount);
+        }
+
+        /// <summary>
+        /// Calls ShowPassIndication or HidePassIndication on the view, but only when the count
+        /// requires a state other than the one applied last.
+        /// </summary>
+        private void ApplyPassCount(int activePassCount)
+        {
+            var requiredState = activePassCount > 0 ? IndicationState.Shown : IndicationState.Hidden;
+
+            if (_indicationState == requiredState)
+            {
+                return;
+            }
+
+            // Recorded before the view is called, so a count change raised from within that call
+            // is compared with the new state.
+            _indicationState = requiredState;
+
+            if (requiredState == IndicationState.Shown)
             {
                 _indicationView.ShowPassIndication();
             }
